A corridor feature line is always saved with two sets of full point records: the flat point list, and every region's own list of points. On corridors with many regions, the region lists can take up much of the space a feature line needs, even when the consumer only wants the flat list and the region index ranges.

Let the code that prepares a feature line choose to save it without the region point lists. The in-memory data must stay untouched, existing readers must still accept the result, and feature lines are saved in full unless someone asks otherwise.

At the end of its record, `DumpCivil3DFeatureline.Write` emits the number of entries in `_pointsByRegion`, and for each one the region key, the number of points and every point in full. Nothing in that section is conditional. The loop just before it writes the region ranges as plain `Int32` indices, so the region structure is already recorded cheaply once. The region points probably repeat what the flat list holds, since both use the same point type, but I don't rely on that: whoever prepares the data decides whether the lists are needed.

The stored layout already has room for this. `Read` takes an `Int32` into `pointCountByRegion` and loops that many times, so a count of 0 is a legal, complete section that consumes nothing more. I can therefore leave the points out without a new marker, a version change or any new logic in `Read`. A reader that knows nothing of the option sees a feature line with no region point lists and carries on at the right stream position.

The obvious workaround today is to empty `PointsByRegion` before writing, because the property hands out the internal dictionary. That destroys data the caller may still want after saving, and it has to be restored by hand. Another route is an extra argument on `Write`. The trouble there is that feature lines are nested: the corridor baseline and the corridor container each create them and read them with just the reader and the precision flag, and writing most likely follows the same pattern. An extra argument would have to be threaded through those holders before anyone could use it. A property on the feature line, `IncludePointsByRegion`, travels with the object and works whoever calls `Write`.

The default has to be true, so that every present caller gets the same bytes as now. I set it in `Initialize`, which the constructor already calls and which is empty at the moment. This also means that clearing with the initialize flag puts the option back to true, which seems right for an object being reset for reuse, and I state it in the property's comment. Clearing without that flag leaves the choice alone.

Take a feature line with region 0 holding three points and region 1 holding two. Under the present lines the last section is the integers 2, 0 and 3, three point records, then 1 and 2 and two more records: 20 bytes of integers plus five full records. With the option left at true the new lines give exactly that. With it set to false the section is a single `Int32` of 0, four bytes, and both lists are still in `PointsByRegion` afterwards. If the dictionary is empty to begin with, both settings write the same 0.

I considered keeping the region keys and writing each with a point count of 0. `Read` tests `count == 0` and skips such entries, so the keys would be lost on reading anyway and would only cost eight bytes each. One zero for the whole section says the same thing more plainly. The ranges are written unconditionally in the loop before it, so the region numbers are still there for anyone who needs them.

Two comments need attention. The one on `PointsByRegion` says that entries added by callers are what `Write` serializes, which stops being true when the option is off, so it has to name the condition. The comment above the second region section in `Read` should say that a count of 0 can be deliberate and leaves no region lists. The option itself is not stored, so a freshly read feature line has it at true; writing that one again still gives 0, because its dictionary is empty.

A test should write one feature line with both settings at both precisions. With true, the bytes must equal today's output. With false, reading back must give the same flat points and ranges, an empty `PointsByRegion`, and a stream positioned at the end of the record, best checked by placing a known integer after it. It should also confirm that the source object keeps its region lists after writing, and that a new instance starts with the option at true.

@@ -703,9 +703,17 @@
 
     /// <summary>
     /// Exposes the internal dictionary directly, so entries added by callers are what Write
-    /// serializes.
+    /// serializes, provided IncludePointsByRegion is true.
     /// </summary>
     public IDictionary<int, IList<DumpCivil3DFeaturelinePoint>> PointsByRegion { get { return _pointsByRegion; } }
+
+    /// <summary>
+    /// Whether Write stores the point lists held in PointsByRegion. When false, an empty section is
+    /// written in their place and PointsByRegion itself is left untouched; the flat point list and
+    /// the region ranges are always written. The default is true, and Clear with initialize restores
+    /// it. The value is not stored in the file.
+    /// </summary>
+    public bool IncludePointsByRegion { get; set; }
 
     public IDictionary<int, IList<int>> PointRangeByRegion { get { return _pointRangeByRegion; } }
 
@@ -743,6 +751,8 @@
 
     private void Initialize()
     {
+      // Feature lines are written in full unless the caller opts out.
+      IncludePointsByRegion = true;
     }
 
     /// <summary>
@@ -833,7 +843,8 @@
         }
 
         // The second region section holds full point records, each read at the same precision as
-        // the flat list.
+        // the flat list. Its count is 0 when the feature line was written without region points,
+        // and no region lists are added then.
         var pointCountByRegion = br.ReadInt32();
         for (var j = 0; j < pointCountByRegion; j++)
         {
@@ -910,15 +921,23 @@
           }
         }
 
-        bw.Write(_pointsByRegion.Count);
-        foreach (var item in _pointsByRegion)
-        {
-          bw.Write(item.Key);
-          bw.Write(item.Value.Count);
-          foreach (var point in item.Value)
+        if (IncludePointsByRegion)
+        {
+          bw.Write(_pointsByRegion.Count);
+          foreach (var item in _pointsByRegion)
           {
-            point.Write(bw, doublePrecision);
+            bw.Write(item.Key);
+            bw.Write(item.Value.Count);
+            foreach (var point in item.Value)
+            {
+              point.Write(bw, doublePrecision);
+            }
           }
+        }
+        else
+        {
+          // The count is still required by Read. Zero regions keeps the layout valid.
+          bw.Write(0);
         }
       }
       catch (Exception e)
